A firmware upgrade in this dialog does not always come to an end, and it sometimes ends with the wrong message. If the module is unreachable from the start, the first failed ping is reported as a successful upgrade. If the module stays reachable but never answers and never reboots, the button stays disabled and the indicator spins forever. If miniweb cannot start, or no UDP reply has arrived yet, the dialog is left stuck or the app crashes. Every upgrade should finish with a clear success or failure message, and the controls should be restored.

The update click disables the button, shows the circular indicator and the "updating" label, and kills any running miniweb. It then starts a new miniweb on port 80 and launches two background threads. sendUpdateCmd sleeps two seconds and sends AT+HTTPUPG with the local address of UdpTransport.localUdpClient's socket. checkNetwork loops while the button is disabled. It sleeps a second, pings Form1.clientIp, and on a failed ping restores the controls and shows updateSuccess2. The only other way out is UdpTransport's receive thread, which probably re-enables the button when an ok or err reply arrives.

That design assumes every upgrade ends with the module dropping off the network or replying. Several paths in these lines break that assumption.

The first path is timing. The ping thread's first check comes about one second after the click, and the command goes out about two seconds after it. A module that was never reachable therefore fails its first ping before anything has been sent. checkNetwork treats that failure exactly like a reboot into new firmware and shows updateSuccess2. Take a user who clicks update while the module is off. Today, at about one second, the dialog says the upgrade succeeded. One second later sendUpdateCmd still sends the command, to nobody. With the new lines, the ping thread checks a commandSent flag. That flag is false at one second, so the failure is reported with updateFailed. When sendUpdateCmd wakes at two seconds it sees the button enabled again and sends nothing.

The second path is a hang. Suppose the module stays pingable but never fetches the file and never answers, for example because it cannot reach miniweb. Then Ping keeps returning true, no reply comes, and the loop never ends. The button stays disabled until the dialog is closed. I am adding a Stopwatch, updateWatch, which is reset and started in the click handler, and a constant updateTimeoutSeconds of 180. When a ping succeeds and the elapsed time has reached 180 seconds, the upgrade ends as failed. In that scenario the dialog today never leaves the updating state. With the new lines, the first successful ping at or after 180 seconds restores the controls and shows updateFailed. The limit only applies when the ping succeeds, so a module that goes down at any point is still judged by the command flag and not by the clock.

The third path is a failed start. p.Start throws a Win32Exception when miniweb.exe is missing or cannot be run. At that point the button is already disabled and the indicator is already running, and the exception escapes the click handler. I wrap only the Start call. On that exception the upgrade finishes as failed and the handler returns before either thread starts, because the module would have nothing to fetch anyway.

The fourth path is the missing socket. sendUpdateCmd dereferences UdpTransport.localUdpClient without checking it. The comment admits that the field is only set once a UDP reply has arrived. If it is still null, the NullReferenceException is thrown on a background thread, which takes the whole process down. The new code checks for null after the two second sleep and finishes the upgrade as failed instead of sending.

All these endings need the same steps that checkNetwork currently does inline. It stops and hides the indicator, hides the label, re-enables the button and shows a resource message. I am moving those steps into one helper, finishUpdate, which takes the message key. It marshals itself onto the UI thread with Invoke when InvokeRequired, so the click handler can call it directly and both background threads can call it too. The keys it uses are updateSuccess2, which the ping thread already used, and updateFailed, which UdpTransport already reads from the same rm. No new resource strings are needed.

The helper returns early if the button is already enabled. This matters because several paths can now race to end the same upgrade. UdpTransport may handle an err reply just as a ping fails. The timeout may fall due in the same second as a reply. The ping thread of a previous upgrade may also still be in its last sleep when the user clicks again. Without the check, the user could get two message boxes for one upgrade. The helper runs on the UI thread, so checking Enabled there and then setting it is ordered against any other UI-thread code that changes the button. UdpTransport probably sets the button through the UI thread as well, but that still has to be checked.

I keep the helper writing through common.form1.updateform, as the old inline code did, rather than switching to this. The loop condition already reads this.updateButton, so the two are presumably the same instance. Keeping the existing access path avoids changing which form the controls belong to. I also keep the restore order the same: IsRunning off, hide the indicator, hide the label, enable the button, then show the message.

commandSent is volatile because the sending thread writes it and the ping thread reads it. It is set only after common.send returns, so an exception from send does not leave the flag claiming that a command went out. The click handler clears it before any thread starts. There is a small window: a ping can fail between send returning and the flag being set, and that upgrade would be reported as failed. I accept that, since it takes a module that reboots within microseconds of the command.

I considered letting checkNetwork wait for the command before it starts pinging, instead of judging pings by the flag. That would hide the unreachable-module case for two seconds and still need the flag for the message, so the flag alone is simpler. I also considered requiring several consecutive failed pings before declaring success. That would change how quickly success is reported, which nothing here asks for. Killing miniweb when an upgrade ends is left out as well. UdpTransport's ending paths would not do it, and the dialog already kills miniweb when it closes.

The header comment describes the ending conditions, and the checkNetwork and sendUpdateCmd comments describe the old behaviour, so all three are rewritten to match. Callers see these differences. A ping failure before the command now shows the failed message instead of updateSuccess2. An upgrade with no outcome now ends after 180 seconds. A missing miniweb or socket now gives the failed message instead of an exception. rm, its initialisation in Load and the resource keys UdpTransport reads stay as they are.

A test should pin down four cases. An unreachable module yields updateFailed, and no AT+HTTPUPG goes out. A ping failure after the command still yields updateSuccess2. A stand-in for miniweb that cannot start leaves the button enabled and the indicator stopped. Two finishing calls in a row show only one message.

@@ -2,8 +2,10 @@
  * Upgrades a module's firmware over HTTP. After a file is chosen, the update click starts miniweb
  * serving that file's folder on port 80 and launches two background threads. One thread sends the
  * AT+HTTPUPG command after two seconds, and the other pings the module each second. The upgrade
- * ends when the button is enabled again, either by the ping thread or by UdpTransport's receive
- * thread on an ok or err reply. Closing the dialog kills miniweb.
+ * ends when the button is enabled again, either by UdpTransport's receive thread on an ok or err
+ * reply or by finishUpdate: a failed ping after the command counts as success, while a failed
+ * ping before it, a miniweb that cannot start, a missing UDP socket or updateTimeoutSeconds
+ * without any outcome count as failure. Closing the dialog kills miniweb.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
     {
         private string fileRootPath;
         private string fileName;
+        /// <summary>
+        /// How long the ping thread waits for any outcome before it reports the upgrade as failed.
+        /// </summary>
+        private const int updateTimeoutSeconds = 180;
+        /// <summary>
+        /// Set by sendUpdateCmd once AT+HTTPUPG has gone out; until then a failed ping means the
+        /// module was never reachable rather than that it rebooted into new firmware.
+        /// </summary>
+        private volatile bool commandSent;
+        private readonly Stopwatch updateWatch = new Stopwatch();
         /// <summary>
         /// Set on Load and shared with UdpTransport for its result messages.
         /// </summary>
@@ -39,6 +51,9 @@
             }
 
             updateButton.Enabled=false;
+            commandSent = false;
+            updateWatch.Reset();
+            updateWatch.Start();
             updateCircular.Show();
             this.updateCircular.IsRunning = true;
             common.form1.updateform.updateCircular.Visible = true;
@@ -58,35 +73,77 @@
             p.StartInfo.RedirectStandardInput = false;
             p.StartInfo.RedirectStandardOutput = false;
             p.StartInfo.CreateNoWindow = true;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // miniweb.exe is missing or cannot run, so the module would have nothing to fetch.
+                finishUpdate("updateFailed");
+                return;
+            }
             new Thread(sendUpdateCmd) { IsBackground = true }.Start();
             new Thread(checkNetwork) { IsBackground = true }.Start();
         }
 
         private void checkNetwork() {
-            // Loops until the button is enabled again; a failed ping restores the controls and
-            // shows updateSuccess2, which ends the loop once Invoke returns.
+            // Loops until the button is enabled again. A failed ping after the command means the
+            // module rebooted into the new firmware, a failed ping before it means the module was
+            // never reachable, and updateTimeoutSeconds without either outcome or a reply to
+            // UdpTransport ends the upgrade as failed. finishUpdate ends the loop once it returns.
             while (!this.updateButton.Enabled)
             {
                 Thread.Sleep(1000);
                 if (!UdpTransport.Ping(Form1.clientIp)) {
-                    this.Invoke(new EventHandler((_,__)=>{
-                        common.form1.updateform.updateCircular.IsRunning = false;
-                        common.form1.updateform.updateCircular.Visible = false;
-                        common.form1.updateform.updateLabel.Visible = false;
-                        common.form1.updateform.updateButton.Enabled = true;
-                        MessageBox.Show(rm.GetString("updateSuccess2"));
-                    }));
+                    finishUpdate(commandSent ? "updateSuccess2" : "updateFailed");
+                }
+                else if (updateWatch.Elapsed.TotalSeconds >= updateTimeoutSeconds) {
+                    finishUpdate("updateFailed");
                 }
             }
         }
 
         private void sendUpdateCmd()
         {
-            // Requires localUdpClient to be set, meaning a UDP reply has already arrived; the URL
-            // is that socket's local address, a slash and the file name.
+            // The URL is the local address of UdpTransport's socket, a slash and the file name, so
+            // the command needs localUdpClient, which exists only once a UDP reply has arrived.
+            // Nothing is sent if the upgrade has already ended during the two second wait.
             Thread.Sleep(2000);
+            if (this.updateButton.Enabled)
+            {
+                return;
+            }
+            if (UdpTransport.localUdpClient == null)
+            {
+                finishUpdate("updateFailed");
+                return;
+            }
             common.send("AT+HTTPUPG=" + ((System.Net.IPEndPoint)UdpTransport.localUdpClient.Client.LocalEndPoint).Address.ToString() + "/" + fileName + "\n");
+            commandSent = true;
+        }
+
+        /// <summary>
+        /// Ends the upgrade on the UI thread with the resource message named by messageKey. Does
+        /// nothing if the button is already enabled, so an upgrade that has already ended shows
+        /// no second message.
+        /// </summary>
+        private void finishUpdate(string messageKey)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler((_, __) => finishUpdate(messageKey)));
+                return;
+            }
+            if (common.form1.updateform.updateButton.Enabled)
+            {
+                return;
+            }
+            common.form1.updateform.updateCircular.IsRunning = false;
+            common.form1.updateform.updateCircular.Visible = false;
+            common.form1.updateform.updateLabel.Visible = false;
+            common.form1.updateform.updateButton.Enabled = true;
+            MessageBox.Show(rm.GetString(messageKey));
         }
 
         private void updateForm_FormClosing(object sender, FormClosingEventArgs e)
